The damage an armoured role takes in OtherPlayerActor.HurtLogic is computed inconsistently, so hits on other players come out wrong.

- When armour durability runs out mid-hit, the role takes more than the hit minus what the armour absorbed. One extra point of attack can add several points of damage.
- In the normal case, the armour loses a different amount of durability than it absorbs.
- A grenade beyond its range, or one with no range, gives negative damage. That heals the role and repairs its armour.
- A role that is already dead still wears its armour down.

Damage should be continuous, never negative, and match what the armour loses.

HurtLogic starts from the skill's atk. For the grenade item it replaces atk with a linear falloff between atk and a configured minimum, driven by distance / atkRangeVar. Then, if the role wears armour with positive durability, it splits the hit between the armour and the role. Finally it reports either death or the new health to GameMain. The armour part has two branches, and they do not agree with each other.

In the normal branch the role takes (int)(_atk * (1 - _damageRatio)), and the armour drops by (int)(_atk * _damageRatio). Each value is truncated separately, so the two parts need not add up to the hit. With atk 33, ratio 0.3 and durability 10, the role takes (int)23.1 = 23 and the armour loses (int)9.9 = 9. One point of the hit simply vanishes.

The broken-armour branch is worse. It runs when durability is below _atk * _damageRatio and computes _atk - dur + (int)(dur * (1 - ratio)). That is the hit minus only a ratio-sized share of the remaining durability. The comment above it even says the role takes the full hit minus what the durability soaked up, then gives 97 for atk 100, durability 10 and ratio 0.3. By that description the answer would be 90, since ten points of durability soaked up ten points.

The two branches also meet badly at the boundary. With durability 10 and ratio 0.3, atk 33 stays in the normal branch and the role takes 23. Atk 34 makes 10 - 10.2 negative, so the broken branch gives 34 - 10 + 7 = 31. One more point of attack means eight more points of damage.

The grenade falloff has its own hole. Nothing bounds distance against atkRangeVar. With atk 100, minimum 20, range 10 and distance 15, the factor is 1 - 1.5 = -0.5 and the damage becomes -40 + 20 = -20. A negative _atk then flows through the armour code: durability minus a negative absorption is never below zero, so the normal branch runs. It gives the role (int)(-14) and calls RefreshItem with durability raised by 6. The health step then subtracts -14, so the new health reported to GameMain is 14 above the old value. Also, an atkRangeVar of zero divides by zero and yields an infinite or undefined factor.

Finally, the armour block runs before the isDead check that guards the health step. A hit that reaches HurtLogic after death still calls GameMain.RefreshItem and wears the armour, even though the health step correctly does nothing. A dead role should leave its equipment alone.

I want one model for the armour: it absorbs the share _damageRatio of the hit, and loses exactly as much durability as it absorbs. I compute that share once as an integer and cap it at the remaining durability. The role takes the hit minus that integer, and the durability reported to GameMain is durability minus the same integer. The two branches then collapse into a single cap. Nothing is lost to separate truncations, and the result is continuous in atk.

With the new rule:
- Atk 100, ratio 0.3, durability 50: the armour absorbs 30, the role takes 70, durability goes to 20. This is unchanged.
- Atk 100, durability 10: the armour absorbs 10, the role takes 90, durability goes to 0.
- Atk 33 gives the role 24 with durability 1.
- Atk 34 gives the role 24 with durability 0.

The old 23 for atk 33 moves by the point that used to disappear. The unified rule also settles ties sensibly: when durability equals the absorbed share, the armour takes all of it and ends at zero, exactly as the old normal branch did for that gap.

For the grenade, I clamp the ratio distance / atkRangeVar to the range zero to one with Mathf.Clamp01, which UnityEngine already provides. Beyond the range the blast then deals the configured minimum, and a negative distance deals the full atk. When atkRangeVar is zero or less there is no meaningful falloff. I treat the factor as zero so the full atk applies, rather than dividing. The existing example still holds: atk 100, minimum 20, range 10 and distance 5 give 60. Distance 15 now gives 20 instead of -20.

Clamping the grenade already removes the path I can see to negative damage. Still, any skill data with a negative atk, or a negative configured minimum, would heal the same way. So I also floor _atk at zero before the armour step. I skip the armour entirely when the hit is zero: wearing armour by nothing would only send a pointless RefreshItem to GameMain.

For dead roles, I return right after _dead is initialised, so a dead role returns false as it does today. This way nothing is parsed or refreshed for a corpse. The existing isDead check around the health step becomes redundant, but it is harmless, and I leave it as it is.

Two other options came to mind. One was to clamp only the final _tempAtk. That would stop healing, but it would still let a negative grenade value repair armour, and it would leave the branch mismatch alone. The other was to keep the two branches and only fix the broken one's formula. That would keep the lost point from separate truncation, so the single shared absorbed value is cleaner.

Callers keep the same signatures and the same meaning of the return value. The summary comment and the two example comments in the armour block have to be rewritten, because the behaviour they describe changes.

A test should pin down several cases:
- Atk 100, ratio 0.3: the role takes 70 with durability 50, and 90 with durability 10.
- The boundary pair atk 33 and atk 34 at durability 10 both give 24.
- A grenade at distance 15 with range 10 deals exactly the minimum.
- A grenade with range 0 deals the full atk.
- A dead role causes no RefreshItem call and returns false.

@@ -209,11 +209,18 @@
     /// <summary>
     /// Works out the damage, lets worn armour absorb part of it, and reports death or new health to
     /// GameMain without changing propDict itself; returns true only when the hit was fatal.
-    /// int.Parse throws if atk is not a whole number.
+    /// The damage is never negative, and a role that is already dead takes no hit and keeps its
+    /// armour durability. int.Parse throws if atk is not a whole number.
     /// </summary>
     public override bool HurtLogic( int killID, string killName, int skillID, float distance = 0, bool isAtkMySelf = false )
     {
         bool _dead = false;
+
+        //已经死亡的role不再受伤，也不再消耗护甲耐久
+        if ( roleData.isDead )
+        {
+            return _dead;
+        }
 
         SkillInfoData skillInfoData = Singleton<DataManager>.Instance.skillInfoList.GetData( skillID );
         int _atk = int.Parse( skillInfoData.atk );
@@ -222,36 +229,48 @@
         {
             int _skillAtk = int.Parse( skillInfoData.atk );
             int _minAtk = (int)Singleton<DataManager>.Instance.CurGlobalConfig.getConfig( "grenade_damage_min" );
-            // Grenade damage falls off linearly from atk down to the configured minimum: atk 100,
-            // minimum 20, atkRangeVar 10 and distance 5 give 0.5 * 80 + 20 = 60.
-            _atk = (int)((1 - (distance / skillInfoData.atkRangeVar)) * (_skillAtk - _minAtk)) + _minAtk;
+            // Grenade damage falls off linearly from atk at the centre down to the configured
+            // minimum at atkRangeVar: atk 100, minimum 20, atkRangeVar 10 and distance 5 give
+            // 0.5 * 80 + 20 = 60. Beyond the range the minimum is kept (distance 15 gives 20),
+            // and a range of zero or less deals the full atk.
+            float _falloff = 0f;
+            if ( skillInfoData.atkRangeVar > 0 )
+            {
+                _falloff = Mathf.Clamp01( distance / skillInfoData.atkRangeVar );
+            }
+            _atk = (int)((1 - _falloff) * (_skillAtk - _minAtk)) + _minAtk;
+        }
+
+        //伤害不能为负数，否则会变成加血
+        if ( _atk < 0 )
+        {
+            _atk = 0;
         }
 
         int _tempAtk = _atk;
         //如果装备武器，扣武器耐久度
-        if ( (int)roleData.Durability > 0 &&
+        if ( _atk > 0 &&
+            (int)roleData.Durability > 0 &&
             roleData.weaponIconStateDict[WeaponPos.WEAPON_ARMOR] != string.Empty )
         {
             string _weaponId = roleData.weaponIconStateDict[WeaponPos.WEAPON_ARMOR];
             float _damageRatio = float.Parse( Singleton<DataManager>.Instance.itemDataList.itemDict[_weaponId].var2 );
             int _pos = roleData.GetItemPos( _weaponId );
-
-            // The armour absorbs the share _damageRatio of the hit. When its durability cannot
-            // cover the absorbed part, it is worn to zero and the role takes the full hit minus
-            // only what the remaining durability soaked up. With atk 100, durability 10 and ratio
-            // 0.3: 100 - 10 + 7 = 97 damage.
-            if ( (int)roleData.Durability - (_atk * _damageRatio) < 0 )    //已经不足以抵挡当前伤害值
+            int _durability = (int)roleData.Durability;
+
+            // The armour absorbs the share _damageRatio of the hit and loses exactly as much
+            // durability as it absorbs; the role takes the rest. With atk 100, ratio 0.3 and
+            // durability 50 the role takes 70 and the armour drops to 20. When the durability
+            // cannot cover the share, the armour absorbs only what is left and is worn to zero:
+            // with durability 10 the role takes 90.
+            int _absorb = (int)(_atk * _damageRatio);
+            if ( _durability < _absorb )    //已经不足以抵挡当前伤害值
             {
-                _tempAtk = _atk - (int)roleData.Durability + (int)((int)roleData.Durability * (1 - _damageRatio));
-                GameMain.Instance.RefreshItem( roleData.id, _weaponId, 0, _pos, false );
+                _absorb = _durability;
             }
-            else
-            {
-                // With atk 100, ratio 0.3 and durability 50 the role takes 70 and the armour drops
-                // to 20.
-                _tempAtk = (int)(_atk * (1 - _damageRatio));
-                GameMain.Instance.RefreshItem( roleData.id, _weaponId, (int)roleData.Durability - (int)(_atk * _damageRatio), _pos, false );
-            }
+
+            _tempAtk = _atk - _absorb;
+            GameMain.Instance.RefreshItem( roleData.id, _weaponId, _durability - _absorb, _pos, false );
         }
 
         //扣role血量
